Detail rows that show one line of text come out empty when the row's event or SSA object has nothing to say. An alert with a blank body and an open call bridge is worse: it shows only blank lines and then the bridge note. The only way to supply text today is the override, which also hides real text when there is some. Let whoever builds the row give optional text that appears only when the row's own text is blank, including above the bridge note. An explicit override must still win, and rows that do not use the option must read exactly as now.

Title settles on a string from three sources: OverrideTitle if it is not null, then the event when no SSA object is set, then the SSA object. Whatever is still null at the end becomes an empty string through `title ?? ""`. So a row whose source has no text gets a blank title, and the view model gives the code that builds the row no way to say what should stand there instead.

OverrideTitle is not that way. It is tested first and wins whenever it is set, so a data source that used it for a placeholder would also hide a perfectly good alert body. The builder would have to inspect the event first and repeat the choice this class already makes. What is missing is a value at the other end of the precedence, consulted only after the normal source has come up blank. I call it FallbackTitle and leave it null by default.

The simplest version would test the finished title just before it is returned. That fails for alerts. When the alert has a call bridge number and is neither replied to nor ended, the branch joins the trimmed body, two newlines, the note and a closing newline. With a blank body the result is still not blank, because it contains the note, so a check at the end would never fire. The fallback has to be applied to the body before the note is joined on, and I want the same rule there as everywhere else. A small helper, WithFallback, holds that rule and is used in both places.

Take an alert whose body is two spaces, with an open call bridge and a fallback of "No details". The present lines trim the body to an empty string and give "\n\n", the note and "\n", so the row opens with empty lines. The new lines turn the body into "No details" first and give "No details\n\n", the note and "\n". If the same alert has ended, the present result is an empty string and the new one is "No details". With a body of "Meet at gate" the fallback is never used, and both versions give the same text.

For everything else I split the getter. The event and SSA selection moves into a private SourceTitle, and Title becomes the override if there is one, otherwise WithFallback applied to SourceTitle. Wrapping the whole selection means any branch that returns early is covered too, without each one having to remember the rule. For an alert the helper then runs twice, which is harmless: the second pass sees either real text, the fallback itself, or a blank it would replace with the same fallback.

An override that is an empty string needs a decision. Today it is returned as it is, since the test is for null only. I keep that and do not let the fallback replace it: someone who sets an override, even a blank one, has said what the row should show. The `??` in the new Title has the same null-only meaning as the old test, and when an override is set the event is still not consulted.

Existing rows must not change. The alert, report and tracking data sources set only DescriptorEvent, the SSA ones set only SsaObj, and the emergency one sets OverrideTitle, so none of them has a fallback. With FallbackTitle null the helper hands its input back untouched, whitespace and null included, so each of them gets the string it gets now. I use IsNullOrWhiteSpace for the blank test because a report message or description is probably not trimmed the way the alert body is, and a title of only spaces looks just as empty on screen.

A test should pin down the blank alert body with the bridge open and with the alert ended, a non-blank body with a fallback set, an empty override beside a fallback, and a row with neither event nor SSA object, which gives the fallback when one is set and an empty string when none is. The bridge case matters most, since a later simplification to a single check at the end would break it quietly.

@@ -1,6 +1,7 @@
 /*
  * Supplies the text for a single-line detail row, chosen from an override title, the row's event
- * or an SSA object, plus a flag for personnel accountability officer rows.
+ * or an SSA object, with an optional fallback for blank text, plus a flag for personnel
+ * accountability officer rows.
  */
 using System;
 
@@ -23,6 +24,10 @@
         public SsaObject SsaObj { get; set; }
 		public string OverrideTitle { get; set; }
 
+		// Optional text shown only when the event or SSA object supplies no text of its own;
+		// unlike OverrideTitle it never hides existing text.
+		public string FallbackTitle { get; set; }
+
         public bool IsPersonnelAccountabilityOfficer
         {
             get
@@ -43,27 +48,37 @@
         {
             get
             {
+				// An override is shown as given, even when it is blank; FallbackTitle only
+				// stands in for blank text from the event or SSA object.
+				return OverrideTitle ?? WithFallback(SourceTitle);
+            }
+        }
+
+        private string SourceTitle
+        {
+            get
+            {
 				string title = null;
 
-				// Precedence is OverrideTitle first, then the event when no SSA object is set,
-				// then the SSA object; a case with no match yields an empty string.
-				if (OverrideTitle != null)
-				{
-					title = OverrideTitle;
-				}
-                else if (DescriptorEvent != null && SsaObj == null)
+				// Precedence is the event when no SSA object is set, then the SSA object;
+				// a case with no match yields an empty string.
+                if (DescriptorEvent != null && SsaObj == null)
                 {
                     if (DescriptorEvent is Alert)
                     {
+                        // A blank body is replaced before the note is appended, because the
+                        // combined text is never blank.
+                        string body = WithFallback((DescriptorEvent as Alert).Body.Trim());
+
                         // The call bridge note is appended after a blank line only while the alert
                         // has a call bridge number and is neither replied to nor ended.
                         if ((DescriptorEvent as Alert).HasCallBridgeNumber && !(DescriptorEvent as Alert).HasReplied && !(DescriptorEvent as Alert).HasEnded)
                         {
-                            title = (DescriptorEvent as Alert).Body.Trim() + "\n\n" + Res.strings.CallBridgeNote + "\n";
+                            title = body + "\n\n" + Res.strings.CallBridgeNote + "\n";
                         }
                         else 
                         {
-                            title = (DescriptorEvent as Alert).Body.Trim();
+                            title = body;
                         }
                     }
                     else if (DescriptorEvent is ReportEvent)
@@ -106,5 +121,15 @@
                 return title ?? "";
             }
         }
+
+        // Gives FallbackTitle for blank text; without a fallback the text comes back unchanged.
+        private string WithFallback(string text)
+        {
+            if (FallbackTitle != null && string.IsNullOrWhiteSpace(text))
+            {
+                return FallbackTitle;
+            }
+            return text;
+        }
     }
 }
